When a menu, combo box or drop button here is given a command ID or index that its collection cannot resolve, it fails with a bare null reference, or, for the drop button, only at some later point. Nothing says which command is at fault. A failed combo box rebuild also leaves part of the new items behind, including the bad index itself.

Failures should name the offending ID or index. A drop button for a missing command should fail on creation, and a combo box whose commands cannot be resolved should keep its items and selection. Valid input must behave as it does today.

All three controls look commands up by index, and two of them also turn an ID into an index first. Only one spot considers that the result may be null: the group scan in RebuildItems, which has a branch of its own for a count of -1. Everywhere else the result is used at once or stored. So null is an expected answer from GetCommandFromIndex, yet most of the code treats it as impossible.

In the menu item constructor, the branch without a source converts target to an index, fetches the command and then reads command.Enabled. If the ID is unknown and the fetch gives null, that read throws a NullReferenceException. The stack trace points at the constructor, but nothing carries the ID. Submenus are built recursively, so the trace alone does not tell which entry of which menu is wrong. The grid loop in AddMenuItems does the same two lookups for each ordinary subcommand and has the same gap.

RebuildItems is worse, because it does damage before it fails. It calls items.Add with the index and only afterwards reads command.Checked. Take a call with selectorIndex -1, startIndex 10 and count 4, where index 12 has no command. Today 10 and 11 go in, then 12 goes in as well, and only then does command.Checked throw. The combo box is left holding three new items, the last of which is an index with no command behind it, and it probably reaches the painter as a null command on the next draw.

The tail of that method repeats the pattern for selected subcommands outside the scanned range. Suppose a pressed selector with ID 200 lists ID 57, and the collection answers -1 for 57 and null for index -1. Today -1 is appended to the items and then command.Checked throws. By that time every command in the scanned range that the selector lists is already in the box, and SelectedIndex may have moved too.

The drop button fails the other way round, by not failing when it should. Its constructor stores whatever GetCommandFromIndex returns, null included, and goes on to set selectedId and commandStyle. The mistake then surfaces wherever the command is next used, far from the code that passed the wrong index. The constructor is the one place where the wrong index and the caller responsible for it are both on the stack.

I want one small lookup helper in this file that the three controls share, because the check and the wording are the same in each. FromIndex serves indices that arrive as arguments, so it throws ArgumentOutOfRangeException with the parameter name and the value. FromID serves IDs taken from a command's subcommand list. There the argument is fine and the command table is not, so InvalidOperationException fits better. Its message gives the ID, the command that needs it and the index the lookup produced.

The alternative is to skip commands that do not resolve, much as the group scan simply stops at a null. I decide against it. A menu that silently lacks an entry is harder to diagnose than one that refuses to build, and these cases already throw today. Replacing an anonymous exception with an informative one keeps the outcome a failure. A disabled placeholder has the same drawback, and it would also look like the deliberate empty cells that an ID of -1 already produces.

For the counted scan in RebuildItems I keep the direct call to GetCommandFromIndex, since null is legitimate there when count is -1: a group may run up to the end of the collection. Only a fixed count promises a command at every index, so the check is for null together with a count other than -1. It throws ArgumentException without a parameter name, because a wrong startIndex and a wrong count are equally likely causes. For the example above the text is "The range of 4 commands starting at index 10 has no command at index 12." The start can be recovered as startIndex minus added, as both counters advance together.

To keep the combo box intact on failure, I resolve everything first and touch Items afterwards. Two parallel lists hold the accepted indices and their commands, and a final loop adds each one and sets SelectedIndex when it is checked. The other option is to add as now and remove the tail on an exception, but that would also have to restore the previous SelectedIndex and would raise selection events on the way. Collecting first needs no undo. In the example with ID 57, the box keeps exactly what it had and the message reads "Command ID 57, needed by command 200, resolves to index -1, which has no command."

The order of additions has to stay the same, since the last checked command wins the selection. The lists are filled in the order in which items are added today, scanned range first and leftover subcommands second, and Checked is still read right after each addition. A valid call therefore produces the same items, the same selection and the same sequence of selection changes.

The duplicate test needs care. Today it asks items.Contains, which covers earlier items and also those just added from the range. Once adding is deferred, the items from this call are not there yet, so the test must ask the list of collected indices as well. Without that, a subcommand found in the scanned range would appear twice. The scanned range itself still goes in without a duplicate test, as it does now.

FromID needs the selector for its message, but command is reused as the loop variable, so by the tail it no longer refers to the selector. I move the selector variable to the method's scope. It is null only when no selection exists, and the tail runs only with a selection, so reading its ID there is safe. In the menu the command named is the one whose menu is being built. For an entry replaced by its only subcommand that is the outer menu's command, which is why the message says needed by and not listed by.

One thing still has to be checked: whether the collection's lookups ever throw by themselves for an unknown ID or an index of -1. If they do, that exception passes through the helper unchanged, and the combo box is still left alone because nothing has been added yet. Callers are probably unaffected otherwise. The options dialog passes its three numbers to RebuildItems with the same signature, and ContextMenuCommandUI calls AddMenuItems as before. Only code that catches NullReferenceException would notice the new types, and I think that is unlikely.

Tests should use a small collection with a hole in it. For the combo box they should pin the counted range that runs into the hole, the selector that lists an unknown ID, and a selector index without a command, each time asserting that items and SelectedIndex are unchanged and that the message holds the number. A group scan that ends at a null must still succeed. A selector whose subcommands lie partly inside the range must give each index once, with the last checked one selected. For the menu an unknown subcommand ID must name both IDs, and for the drop button the constructor must throw with commandIndex as the parameter name.

@@ -12,9 +12,49 @@
 using System.Security;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Collections.Generic;
 using DravoTec.WinForms.Internal;
 
 namespace DravoTec.WinForms {
+    /// <summary>
+    /// Command lookups shared by the controls in this file. A lookup that finds nothing throws an
+    /// exception naming the ID or index, instead of handing out a null command.
+    /// </summary>
+    internal static class CommandControlLookup {
+        /// <summary>
+        /// Resolves an index that a control received as an argument; paramName is the name of that
+        /// argument.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The collection has no command at the index.
+        /// </exception>
+        internal static Command FromIndex(ICommandCollection commands, int index, string paramName) {
+            Command command = commands.GetCommandFromIndex(index);
+            if (command == null)
+                throw new ArgumentOutOfRangeException(paramName, index, "The command collection has no command at this index.");
+            return command;
+        }
+
+        /// <summary>
+        /// Resolves an ID that comes from a subcommand list. The command that needs it is only
+        /// used for the error message.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The ID does not lead to a command in the collection.
+        /// </exception>
+        internal static Command FromID(ICommandCollection commands, int id, ICommand neededBy, out int index) {
+            index = commands.GetCommandIndexFromID(id);
+            Command command = commands.GetCommandFromIndex(index);
+            if (command == null) {
+                throw new InvalidOperationException(string.Format(
+                    "Command ID {0}, needed by command {1}, resolves to index {2}, which has no command.",
+                    id, neededBy.ID, index));
+            }
+            return command;
+        }
+    }
+
+
     //
     // Text based command items for command systems 
     //	
@@ -63,8 +103,7 @@
                 command = source;
             }
             else {
-                commandIndex = commands.GetCommandIndexFromID(target);
-                command = commands.GetCommandFromIndex(commandIndex);
+                command = CommandControlLookup.FromID(commands, target, state.Command, out commandIndex);
             }
             Enabled = command.Enabled;
             ISubCommandList subCommands = command.SubCommands;
@@ -126,8 +165,7 @@
                 int target = id;
                 // In virtual lists the id is passed through unchanged as a position.
                 if (id != -1 && (state.Style & CommandStyles.VirtualList) == 0) {
-                    target = commands.GetCommandIndexFromID(id);
-                    entry = commands.GetCommandFromIndex(target);
+                    entry = CommandControlLookup.FromID(commands, id, state.Command, out target);
                     // A SmartList entry with exactly one subcommand is replaced by that
                     // subcommand. Clearing entry makes the constructor treat the target as an ID
                     // and resolve it.
@@ -251,17 +289,28 @@
         /// <summary>
         /// Appends command indices starting at startIndex; existing items stay. A count of -1 scans
         /// one group instead of a fixed number. When the selector command is pressed, only its
-        /// subcommands are kept.
-        /// </summary>
+        /// subcommands are kept. All commands are resolved before the first item is added, so a
+        /// failed lookup leaves the items and the selection as they were.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// There is no command at selectorIndex, or a range with a fixed count contains an index
+        /// without a command.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The pressed selector lists a subcommand ID that has no command.
+        /// </exception>
         public void RebuildItems(int selectorIndex, int startIndex, int count) {
             ObjectCollection items = Items;
+            // Indices to add and their commands, kept in step.
+            List<int> indices = new List<int>();
+            List<Command> resolved = new List<Command>();
             ISubCommandList selection = null;
+            ICommand selector = null;
             Command command;
-            int position;
             if (selectorIndex != -1) {
-                command = commands.GetCommandFromIndex(selectorIndex);
+                command = CommandControlLookup.FromIndex(commands, selectorIndex, "selectorIndex");
                 if ((command.Style & CommandStyles.Selector) != 0) {
-                    ICommand selector = command;
+                    selector = command;
                     if ((selector.State & CommandStates.Press) != 0)
                         selection = command.SubCommands;
                 }
@@ -269,6 +318,13 @@
             int added = 0;
             while (true) {
                 command = commands.GetCommandFromIndex(startIndex);
+                // A group may end at a missing command, but a fixed count promises a command at
+                // every index. Both counters advance together, so their difference is the start.
+                if (command == null && count != -1) {
+                    throw new ArgumentException(string.Format(
+                        "The range of {0} commands starting at index {1} has no command at index {2}.",
+                        count, startIndex - added, startIndex));
+                }
                 // In group mode, scanning stops at the first command without Group, or at the next
                 // group head once at least one command has been scanned.
                 if (count == -1) {
@@ -292,11 +348,9 @@
                         }
                     }
                 }
-                // When several commands are checked, the last one added becomes selected.
                 if (include) {
-                    position = items.Add(startIndex);
-                    if (command.Checked)
-                        SelectedIndex = position;
+                    indices.Add(startIndex);
+                    resolved.Add(command);
                 }
                 // Both counters advance even for excluded commands, so count limits commands
                 // scanned, not items added.
@@ -305,17 +359,23 @@
                 if (count != -1 && added >= count)
                     break;
             }
-            if (selection == null)
-                return;
-            // Adds selected subcommands that fell outside the scanned range, skipping indices
-            // already listed.
-            foreach (int subId in selection) {
-                int subIndex = commands.GetCommandIndexFromID(subId);
-                if (items.Contains(subIndex))
-                    continue;
-                command = commands.GetCommandFromIndex(subIndex);
-                position = items.Add(subIndex);
-                if (command.Checked)
+            // Collects selected subcommands that fell outside the scanned range, skipping indices
+            // already listed or collected above.
+            if (selection != null) {
+                foreach (int subId in selection) {
+                    int subIndex;
+                    command = CommandControlLookup.FromID(commands, subId, selector, out subIndex);
+                    if (items.Contains(subIndex) || indices.Contains(subIndex))
+                        continue;
+                    indices.Add(subIndex);
+                    resolved.Add(command);
+                }
+            }
+            // No lookup can fail from here on. When several commands are checked, the last one
+            // added becomes selected.
+            for (int next = 0; next < indices.Count; next++) {
+                int position = items.Add(indices[next]);
+                if (resolved[next].Checked)
                     SelectedIndex = position;
             }
         }
@@ -378,9 +438,16 @@
             return commandStyle;
         }
 
+        /// <summary>
+        /// Resolves the command at once, so a wrong index fails here and not when the button is
+        /// first painted or pressed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The collection has no command at commandIndex.
+        /// </exception>
         public CommandDropButton(ICommandCollection commands, int commandIndex, int commandStyle) {
             this.commands = commands;
-            command = commands.GetCommandFromIndex(commandIndex);
+            command = CommandControlLookup.FromIndex(commands, commandIndex, "commandIndex");
             this.commandIndex = commandIndex;
             selectedId = -1;
             this.commandStyle = commandStyle;
